A task's Guid is the key a manager uses to find, delete, reset and select tasks, yet nothing says what makes that key usable. A task can carry an empty Guid or one that a listed task already has, and a replacement can bring in the ID of a different entry. Lookups by ID then become ambiguous, and the plain bool from adding or replacing doesn't say why. Callers should be able to find out beforehand whether a task's ID permits adding or replacing, with the rule documented. Existing managers and callers must keep working unchanged.

The comment on `ID` says this Guid is the key that `GetTaskByID`, `DeleteTask`, `ResetTask` and `SelectedTask` use. A key only works if each entry has its own value and the value means something. The contract says neither. `ID` has only a getter, so a caller who holds a task with a bad ID can't correct it through the interface either; the only useful moment to notice is before the task goes into the list.

There are two ways for the key to go bad. The first is `Guid.Empty`, which is what an unset Guid holds, so a task whose implementation never fills in its ID ends up there. Two such tasks are indistinguishable to anything that looks them up. The second is a collision: `AddTask` takes any `IExportTask`, and `ReplaceTask` takes a task and a separate `id`, with nothing relating `task.ID` to that `id` or to the other entries. `TaskList` widens this, because it hands out a real `List<IExportTask>` and a caller can insert into it without going through `AddTask` at all.

Take a list holding tasks with IDs A and B, and a call `ReplaceTask(task, A)` where `task.ID` is B. Nothing in the present declarations marks that as wrong. If the manager simply swaps the entry, the list then holds two tasks with ID B, and `DeleteTask(B)` has two candidates. With the new check, `CanReplaceTask(task, A)` counts one entry for A, sees that `task.ID` is not A, counts one entry for B, and answers false. If `task.ID` is A, or a fresh Guid C, the answer is true.

The obvious place for a check is a new member on `IExportTaskManager`, but `ExportTaskManager` implements that interface in another project and any further implementation would stop compiling too. Both questions can be answered from `TaskList` and `ID` alone, so I put them in a static class of extension methods. They read like manager members at the call site and need nothing from an implementer. I also leave `AddTask` and `ReplaceTask` exactly as declared: `ExportView` already calls `AddTask` with a task, and I have no grounds here to alter what that returns. The new checks are therefore opt-in, and callers have to adopt them separately.

`CanAddTask` requires a task with a non-empty ID that no listed task has. A task already in the list is refused as well, since its own ID counts as taken, which is the right answer for adding the same task twice. A null task gets false rather than an exception, because a yes-or-no question about whether a task can go in has an obvious answer for no task.

`CanReplaceTask` has more cases. The `id` has to match exactly one entry. With zero matches there is nothing to replace; with two or more it is undecided which one would go, so false is the honest answer there too. Keeping the same ID is allowed, since that is the ordinary edit-and-put-back case. I don't reject `Guid.Empty` as the `id` being replaced: if a single entry with an empty ID has slipped into the list, swapping it for a task with a proper ID repairs the list, and refusing would block that. The incoming task itself must still have a non-empty ID.

Counting matches rather than stopping at the first is what separates one match from several, so both checks share one small counting loop. It enumerates the live list. If a manager changes the list from another thread while processing, that enumeration can throw, the same exposure `TriggerActionModel` probably has when it loops over `TaskList`. The answer is also only a snapshot, so a caller should ask right before acting. Lists of export tasks are probably short, so one or two passes cost little.

The comments need to carry the rule as well, since this is where an implementer or caller looks. `ID` should state when it is a usable key, `TaskList` should mention that direct insertion allows shared IDs, and `AddTask` and `ReplaceTask` should say that their result for a bad ID is left to the implementation and point to the matching check. I word it that way because the interface really doesn't settle it, and I don't want to promise a behaviour that some manager lacks.

Tests can use a stub manager that only supplies a list. For adding, they should pin an empty ID, a duplicate ID, a null task and a fresh ID, the last being the only true. For replacing, they should pin the same ID, a fresh ID, another entry's ID, an unknown `id`, an `id` held by two entries, and a lone empty-ID entry swapped for a task with a proper one. The list should be unchanged after every call.

@@ -1,7 +1,8 @@
 /*
  * Declares an export task record, its states, and a manager that keeps tasks in a list, starts and
  * stops processing, and finds, replaces, deletes or resets tasks by Guid. Each task links back to
- * its manager through Manager.
+ * its manager through Manager. ExportTaskIdRules tells whether a task's ID lets it be added to
+ * a manager or replace one of its tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// ID has only a getter, and this Guid is the key that GetTaskByID, DeleteTask, ResetTask
-        /// and SelectedTask use.
+        /// and SelectedTask use. It is a usable key only when it is not Guid.Empty and no other
+        /// task in the manager's list has it.
         /// </summary>
         Guid ID { get; }
         string Data { get; set; }
@@ -54,12 +56,17 @@
         event EventHandler<ExportTaskChangedEventArgs> TaskChanged;
         event EventHandler<ExportTaskManagerPropertyChangedEventArgs> PropertyChanged;
         /// <summary>
-        /// The property returns a List&lt;IExportTask&gt; type, not a read-only view.
+        /// The property returns a List&lt;IExportTask&gt; type, not a read-only view. Tasks can be
+        /// put in it without AddTask, so two entries can share an ID.
         /// </summary>
         List<IExportTask> TaskList { get; }
         bool IsProccessing { get; }
         bool Start();
         bool Stop();
+        /// <summary>
+        /// The result for an empty or already listed ID is left to the implementation. Ask
+        /// CanAddTask first to rule those out.
+        /// </summary>
         bool AddTask(IExportTask task);
         bool DeleteTask(Guid id);
         bool DeleteAllTask();
@@ -67,9 +74,52 @@
         IExportTask GetTaskByID(Guid id);
         string QueryCurTaskFilePath(string defaultName, string defaultExtention);
         string QueryCurTaskFolder();
+        /// <summary>
+        /// The result when task.ID is empty or belongs to another entry is left to the
+        /// implementation. Ask CanReplaceTask first to rule those out.
+        /// </summary>
         bool ReplaceTask(IExportTask task, Guid id);
         IExportTask GetSelectedTask();
         void SelectedTask(Guid id);
         List<TaskPathAndBinInfo> TaskPathAndBinInfoList { get; }
     }
+
+    /// <summary>
+    /// Checks that keep IDs usable as keys. They only read the manager's list.
+    /// </summary>
+    public static class ExportTaskIdRules
+    {
+        public static bool CanAddTask(this IExportTaskManager manager, IExportTask task)
+        {
+            return HasUsableID(task) && CountID(manager.TaskList, task.ID) == 0;
+        }
+
+        public static bool CanReplaceTask(this IExportTaskManager manager, IExportTask task, Guid id)
+        {
+            // With no match there is nothing to replace, with several it is unclear which one goes.
+            if (!HasUsableID(task) || CountID(manager.TaskList, id) != 1)
+            {
+                return false;
+            }
+            return task.ID == id || CountID(manager.TaskList, task.ID) == 0;
+        }
+
+        private static bool HasUsableID(IExportTask task)
+        {
+            return task != null && task.ID != Guid.Empty;
+        }
+
+        private static int CountID(List<IExportTask> tasks, Guid id)
+        {
+            int count = 0;
+            foreach (IExportTask task in tasks)
+            {
+                if (task.ID == id)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
